Terminal message formatting keeps using whichever culture was current when the message class was first used. An application that switches culture later, or runs threads under different cultures, gets values formatted for the wrong one. Formatting through the shared culture setting should follow the calling thread's current culture.

Culture is a static readonly field assigned from CultureInfo.CurrentCulture, so it holds one CultureInfo object for the life of the process. Which object that is depends on the thread that happens to initialize Messages first. The comment above the field admits as much. For a library that runs inside someone else's application this is awkward: the host may set its culture after the first terminal message is touched, or serve several users on threads with different cultures.

I want Culture to stay a static readonly field of type IFormatProvider, so that code passing it to a formatting call compiles as before. What changes is the object behind it: a small private provider whose GetFormat asks CultureInfo.CurrentCulture each time. A property returning CurrentCulture would be shorter, but a caller that stores its result would again be pinned to one culture, whereas a stored reference to this provider keeps following the thread. The provider has no state, so one shared instance is safe across threads.

Suppose Messages is first used under en-US and a thread running under de-DE then calls string.Format(Messages.Culture, "{0}", 1.5). Today the result is "1.5", because the en-US object was captured. With the forwarding provider it is "1,5". A plain integer such as 256 gives "256" in both cases, since default integer formatting adds no group separators, so the visible effect is limited to values whose text depends on culture. If the culture never changes, formatted output is the same as now.

One thing callers could notice is that the object is no longer a CultureInfo. Code that casts Culture to that type would fail; that is unlikely given the declared type, but it still has to be checked. GetFormat hands back whatever the current culture returns, including null for format types it does not support, which formatting calls already accept. A test should format 1.5 under en-US, switch the same thread to de-DE, format again and expect both separators, then restore the culture.

@@ -15,11 +15,11 @@
 	internal class Messages
 	{
 		/// <summary>
-		/// This is a static readonly field, so it captures CurrentCulture once, from whichever
-		/// thread first initializes the type. Later changes to a thread's culture are not reflected
-		/// here.
+		/// The field holds a single provider object, but that object looks up CurrentCulture on
+		/// every request, so formatting follows the culture of the calling thread, including later
+		/// changes to it.
 		/// </summary>
-		public static readonly IFormatProvider Culture = System.Globalization.CultureInfo.CurrentCulture;
+		public static readonly IFormatProvider Culture = new CurrentCultureProvider();
 
 		public const string TerminalAlreadyBound = "The terminal is already bound to a channel.";
 
@@ -136,5 +136,16 @@
 		private Messages()
 		{
 		}
+
+		/// <summary>
+		/// Passes each format request on to the culture that is current on the calling thread.
+		/// </summary>
+		private sealed class CurrentCultureProvider : IFormatProvider
+		{
+			public object GetFormat(Type formatType)
+			{
+				return CultureInfo.CurrentCulture.GetFormat(formatType);
+			}
+		}
 	}
 }
